Once someone has changed the unit or bar settings on this axis tab, the page offers no way back. The settings are filled in only when an axis is assigned, so a user who mistypes or changes their mind must remember the old values or give up on the whole edit.

Please give the page a "Revert" button that puts both the unit and the bar settings back to what the axis currently holds. It should work even while the input is invalid, be unavailable when no axis is set, and leave the axis itself untouched.

The page hosts two editors, `unitsGroup` and `barGroup`, and fills them in exactly one place: the `PlotAxis` setter. It stores the value in `_axis` and, when that is not null, copies `_axis.Unit` into `unitsGroup.Unit` and `_axis.Bar` into `barGroup.Bar`. After that the groups belong to the user, and nothing on the page copies the axis values in again. The need follows directly: the page still holds the axis, and so the good values, but the user has no means of asking for them.

Take an axis whose unit is A and whose bar is B. Assigning it shows A and B. The user switches the unit to C and alters the bar to D. With the present lines the page shows C and D until the host assigns `PlotAxis` again, which the user cannot trigger from here. With the new lines, a click on Revert runs the same two assignments, the page shows A and B again, and the axis has not been written to at any point in between.

The obvious source for the restored values is the axis, not a snapshot taken when the page opens. The host calls `Apply` on this page, and once that has written new values, those are what the user regards as saved. A snapshot would take them back behind that point and would need its own refresh rule. Reading `_axis` at the moment of the click needs no extra state. If C and D have been applied and the user then tries E, Revert gives C, which is what I would expect from a button with that name.

So I move the two assignments out of the setter into a private `LoadFromAxis`, with the null check inside it, and call it from both the setter and the click handler. Loading and reverting then cannot drift apart if a third group is ever added. The setter keeps its behaviour: a non-null axis fills the groups, and null leaves them showing what they had. I don't want to start blanking the groups on null here, because nothing in this request asks for it.

Null does matter for the button. With no axis there is nothing to go back to, so the button starts disabled in the constructor and the setter switches it with `_axis != null`. Setting an axis gives `Enabled` true, and setting null afterwards gives false while the groups keep their old contents. The null check in `LoadFromAxis` is there for the setter, which calls it in either case.

The moment a user most wants this button is when a field holds something invalid. If an editor inside a group cancels its `Validating` event, Windows Forms keeps the focus there and an ordinary button never gets its click. I therefore set `CausesValidation` to false. It has to be set on the panel around the button as well as on the button itself, because the focus change passes through the parent on its way down and a parent that causes validation would trigger the check anyway.

Placement needs some care. The existing comment says that the order in which the groups are added determines docking, and the bar group goes in first. The groups probably dock to the top, in which case a control at child index 0 is laid out last and ends up at the bottom. Adding the new row first would achieve that, but it would also hand the row the earliest automatic tab index. I add it last and then call `SetChildIndex` with 0. The two groups keep their order relative to each other, and the row comes after them in both layout and tabbing, provided that they do not set a tab index of their own.

Validity needs no new wiring in this class. The page already subscribes to `ContentValidChanged` on both groups, as the unhooking in `Dispose` shows, and the host combines this page's `ContentValid` with its other conditions. Putting a valid unit back into an invalid group should raise that event just as an edit does. What still has to be checked is that neither group's setter returns early when the incoming value equals the last valid one, since that would leave the bad text in place. It is also worth confirming that the groups don't edit the axis's `Bar` object in place, though the copy-in, write-back pattern suggests that they do not.

The label is a plain "Revert" literal. The page title is set in the constructor through what is probably a lookup key, and I have no key for this word, so inventing one would risk showing it raw. `Dispose` unhooks the click handler alongside the other two, to match the way the class already treats its events.

A test should assign an axis, change both groups, click the button and expect the axis's unit and bar in the groups with the axis unchanged. A second should start from invalid input and expect `ContentValid` to be true afterwards. A third should pin the button's state: disabled on a new page, enabled with an axis, disabled again after null. It is also worth reverting after `Apply`, where the applied values must survive.

@@ -17,6 +17,8 @@
 		private PlotAxis _axis;
 		private UnitsGroup unitsGroup;
 		private BarGroup barGroup;
+		private Panel revertPanel;
+		private Button revertButton;
 
 		//
 		//	construction
@@ -28,6 +30,8 @@
 		{
 			this.unitsGroup = new UnitsGroup();
 			this.barGroup = new BarGroup();
+			this.revertPanel = new Panel();
+			this.revertButton = new Button();
 			// Layout stays suspended while the groups are wired and added, and ResumeLayout(false)
 			// skips an immediate layout pass.
 			this.unitsGroup.SuspendLayout();
@@ -38,6 +42,24 @@
 			// z-order among the two.
 			this.Controls.Add(this.barGroup);
 			this.Controls.Add(this.unitsGroup);
+			// Neither the row nor its button causes validation, so the button can be clicked while
+			// one of the groups holds invalid input.
+			this.revertButton.CausesValidation = false;
+			this.revertButton.Enabled = false;
+			this.revertButton.Location = new System.Drawing.Point(8, 4);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new System.Drawing.Size(75, 23);
+			this.revertButton.Text = "Revert";
+			this.revertButton.Click += new System.EventHandler(this.OnRevertClick);
+			this.revertPanel.CausesValidation = false;
+			this.revertPanel.Dock = DockStyle.Top;
+			this.revertPanel.Height = 32;
+			this.revertPanel.Name = "revertPanel";
+			this.revertPanel.Controls.Add(this.revertButton);
+			// The row is added last to come after the groups in the tab order, and then moved to
+			// index 0 to be docked after them as well.
+			this.Controls.Add(this.revertPanel);
+			this.Controls.SetChildIndex(this.revertPanel, 0);
 			this.AutoScroll = true;
 			this.Name = "unitBarTab";
 			this.Title = "#3";
@@ -56,13 +78,10 @@
 			set
 			{
 				// Setting null clears the axis but leaves the groups showing the previous axis's
-				// values.
+				// values. There is nothing to revert to then, so the button is disabled.
 				_axis = value;
-				if(_axis != null)
-				{
-					this.unitsGroup.Unit = _axis.Unit;
-					this.barGroup.Bar = _axis.Bar;
-				}
+				this.revertButton.Enabled = (_axis != null);
+				LoadFromAxis();
 			}
 		}
 
@@ -86,8 +105,31 @@
 			// constructor.
 			this.unitsGroup.ContentValidChanged -= new System.EventHandler(this.OnContentValidChanged);
 			this.barGroup.ContentValidChanged -= new System.EventHandler(this.OnContentValidChanged);
+			this.revertButton.Click -= new System.EventHandler(this.OnRevertClick);
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Shows the current unit and bar of the underlying plot axis in the groups.
+		/// Does nothing if no axis is set.
+		/// </summary>
+		private void LoadFromAxis()
+		{
+			if(_axis != null)
+			{
+				this.unitsGroup.Unit = _axis.Unit;
+				this.barGroup.Bar = _axis.Bar;
+			}
+		}
+
+		/// <summary>
+		/// Discards the edits on this page that have not been applied yet.
+		/// </summary>
+		private void OnRevertClick(object sender, EventArgs e)
+		{
+			// The axis is only read here, so values that were applied earlier are kept.
+			LoadFromAxis();
 		}
 
 		/// <summary>
